The star progress panel gives a player with an unfinished area the same fixed sentence however close they are to the bonus. Once they have earned some stars, it should say how many more they need, with correct singular wording. Players with no stars keep today's sentence.

In the else branch that sets progressDescription.text, the panel always writes "Earn every star in this area to earn the bonus!". That is a literal with no input from the player's progress, so someone with 1 star of 12 and someone with 11 of 12 read exactly the same thing. The sentence matters most when the bonus is nearly within reach, and there it leaves the player to do the subtraction.

The branch can ask PlayerInventory.StarsEarnedForMap and GetTotalStarsForMap for currentMapId and subtract one from the other. I would rather put the wording in a small private method taking the two counts than grow the branch, because there are three outcomes to choose between and the choice depends only on two numbers. Another label for the remaining count would also work, but it would need wiring up in every scene that uses the panel, whereas the existing description already has the right place and purpose.

With 9 of 12 stars the text today is the fixed sentence; it becomes "Earn 3 more stars in this area to earn the bonus!". With 11 of 12 it becomes "Earn 1 more star in this area to earn the bonus!", so the noun has to follow the count. With 0 of 12, "12 more stars" reads oddly to someone who has none, so the present sentence stays. The else is presumably taken whenever the two counts differ, which would include an earned count above the total, say 13 of 12 after a map loses a level. Subtraction gives -1 there, and a negative number must never reach the player, so that case also keeps the present sentence.

Both counts are passed as int, which I take to be what the two calls return; that is worth confirming when it compiles. A test should pin down 0, 9, 11 and 13 earned against a total of 12, since those cover the fixed sentence, the plural, the singular and the overshoot. Only the description for a partly finished area reads differently.

@@ -104,7 +104,7 @@
         }
         else
         {
-            progressDescription.text = "Earn every star in this area to earn the bonus!";
+            progressDescription.text = GetStarsRemainingDescription(PlayerInventory.StarsEarnedForMap(currentMapId), Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(currentMapId));
         }
 
         //set star bar and counts
@@ -134,6 +134,25 @@
     }
 
     /// <summary>
+    /// Builds the progress description for a map that still has stars to earn
+    /// </summary>
+    /// <returns>The description text.</returns>
+    /// <param name="starsEarned">Number of stars earned for the map.</param>
+    /// <param name="totalStars">Number of stars available in the map.</param>
+    string GetStarsRemainingDescription(int starsEarned, int totalStars)
+    {
+        int starsRemaining = totalStars - starsEarned;
+
+        // Counting "more" stars only makes sense once some are earned and some are left.
+        if (starsEarned <= 0 || starsRemaining <= 0)
+        {
+            return "Earn every star in this area to earn the bonus!";
+        }
+
+        return string.Format("Earn {0} more {1} in this area to earn the bonus!", starsRemaining, starsRemaining == 1 ? "star" : "stars");
+    }
+
+    /// <summary>
     /// Creates the item icon prefab duplicate with item description 
     /// </summary>
     /// <returns>The item icon with help popup.</returns>
